The Audio pack always registers network discovery alongside the Windows audio, MIDI and USB providers. A host that must not probe the network, such as a locked-down venue machine or a test harness, has no way to leave it out short of dropping the whole pack. Add an opt-out that keeps today's behaviour by default.

Today `RegisterServices` unconditionally adds four `IDiscoveryProvider` singletons, and `NetworkDiscoveryProvider` is the last of them. A host that composes this pack gets network discovery whether it wants it or not. The only ways around that are to filter the service collection after the fact, which is fragile, or to skip the Audio pack entirely, which also loses the validators, probes and manifests. Network discovery is the provider most likely to be unwanted. It probably reaches out over the LAN, while the others only look at local devices.

I want a simple switch on the pack itself: an init-only `EnableNetworkDiscovery` property that defaults to true. An init-only property with a default keeps `new AudioDomainPack()` and any parameterless activation working exactly as now. A caller can write `new AudioDomainPack { EnableNetworkDiscovery = false }`. I considered a constructor parameter, but packs are probably created by reflection or with a plain `new`, and an optional parameter does not count as a parameterless constructor for activation. I am not gating the other providers. Doing that would widen the change without a clear need.

The existing comment says that enumerating the providers yields "all four" and that a single resolve returns the last one registered. Only the first statement now depends on the flag, so the comment has to be corrected. With the default, `IEnumerable<IDiscoveryProvider>` still yields WindowsAudio, Midi, Usb and Network in that order, and a single resolve returns `NetworkDiscoveryProvider`. With the flag set to false, it yields WindowsAudio, Midi and Usb, and a single resolve returns `UsbDiscoveryProvider`. That second difference is worth stating so nobody is surprised by it. Validators, health probes, the command handler, `DriverManifests` and `OnboardingWizards` are untouched.

A test should build a `ServiceCollection` and call `RegisterServices` once with a default pack and once with the flag off. It should then assert the count and the concrete types of the resolved `IDiscoveryProvider` enumerable: four ending in Network, versus three ending in Usb. The validator registrations should stay at four in both cases.

@@ -18,16 +18,25 @@
 {
     public string Name => "Audio";
 
+    /// <summary>
+    /// When false, <see cref="NetworkDiscoveryProvider"/> is not registered, so the pack does not
+    /// discover devices over the network. Defaults to true.
+    /// </summary>
+    public bool EnableNetworkDiscovery { get; init; } = true;
+
     public void RegisterServices(IServiceCollection services)
     {
         // Discovery providers
         services.AddSingleton<IDiscoveryProvider, WindowsAudioDiscoveryProvider>();
         // Several implementations share one service type, so resolving
-        // IEnumerable<IDiscoveryProvider> yields all four in registration order, while resolving a
-        // single instance returns the last one registered.
+        // IEnumerable<IDiscoveryProvider> yields all four (three when EnableNetworkDiscovery is false)
+        // in registration order, while resolving a single instance returns the last one registered.
         services.AddSingleton<IDiscoveryProvider, MidiDiscoveryProvider>();
         services.AddSingleton<IDiscoveryProvider, UsbDiscoveryProvider>();
-        services.AddSingleton<IDiscoveryProvider, NetworkDiscoveryProvider>();
+        if (EnableNetworkDiscovery)
+        {
+            services.AddSingleton<IDiscoveryProvider, NetworkDiscoveryProvider>();
+        }
 
         // Connection validators
         services.AddSingleton<IConnectionValidator, ObsConnectionValidator>();
